When the database server accepts a call but never answers in time, reading or adding users fails with the same text as a data problem: the user is told that fetching user information or adding the user went wrong. Only socket failures are reported as a connection problem today. Calls that reach the database should report a time-out as a connection error too, with the time-out's own message as the details, so people check the network or server instead of their data. Everything else should keep its present texts, details and results.

Each database operation here catches every exception, takes the innermost one with GetBaseException, and asks a single question about it: is it a SocketException? If so, the status gets Teksty.Bledy.Users.ConnectionError and the innermost exception's message. If not, it gets an operation text, which is GettingUserInfoFailed for the reads and AddingUserFailed for UserAdd, together with the outer exception's message. Success is then set to false in both cases.

That question is too narrow. A server that refuses a connection typically shows up as a socket error, but one that takes the connection and then goes silent can end in a TimeoutException with nothing beneath it. GetBaseException then returns the TimeoutException, the type test fails, and the call lands in the general branch. The person at the screen is told that user information could not be fetched, although nothing is wrong with the user data and the thing to look at is the server or the network.

Take UsersListNotEmpty with an outer exception whose message is "could not execute query" and an inner TimeoutException whose message is "The operation has timed out." Under the present lines Message is GettingUserInfoFailed and Details is "could not execute query", which hides the one useful fact. Under the new lines Message is ConnectionError and Details is "The operation has timed out." Success is false both before and after, and the out value stays false.

For contrast, take the same outer exception around a SocketException. Both versions give ConnectionError and the socket exception's own message. An InvalidOperationException with no inner exception gives the operation text and its own message in both versions as well. Only the time-out case moves from one branch to the other, and that is the whole of the behaviour I want to alter.

The smallest way to do this is to widen the condition in place. The trouble is that the same twelve statements and braces stand in eight catch blocks, differing only in which operation text they use. Repeating a second type test eight times invites the copies to drift apart, and a missed copy would mean that a time-out reads as a connection error when a user is looked up by name but as a data error when looked up by id. I prefer to put the decision in one private method, DatabaseFailure, and let each catch block hand over the exception and its own operation text.

I let that method build and return the status instead of filling one that is passed in. At the point of the catch the local status is still the fresh success value, because nothing inside the try assigns to it, so replacing it loses nothing. It also means I need not care whether Status is a reference or a value type, which a method that mutates its argument would depend on. Inside, the order stays what it is now: start from new Status(true), fill Message and Details, then clear Success last.

I keep the rule that only the innermost exception counts. Searching the whole chain for a TimeoutException would catch more, but it could also label as a connection problem something whose real root is different, and it would change how failures with other roots are reported. With the innermost rule, a TimeoutException that itself wraps a SocketException is still judged by the socket exception, exactly as today, and Details still carries the socket message.

Details deserves a moment, because a caller can notice it. For a time-out it now holds the time-out's message rather than the outer one. That matches what the socket branch already does, and it is the more useful text, since the outer message tends to describe the query and not the cause. When the TimeoutException is thrown directly with no wrapper, the outer and innermost exceptions are the same object, so Details is unchanged and only Message differs.

UserAdd needs slightly more thought than the reads. A time-out can come while saving or during Commit, and in the latter case the client cannot be certain whether the server finished the work. Neither the old text nor the new one settles that. The connection text is still the better hint, and Success stays false, so code that treats a failed add as not done behaves as before. I do not add a retry, because repeating an add after an uncertain commit could create a second record.

The signatures of all the public methods stay as they are, and so do the out values, because those are set before or inside the try and the catch blocks never touch them. UsersHelper is called from several view models and windows, among them the login, new-user and edit-user ones, and those calls keep compiling without change. A screen that displays Message will probably just show the connection text in the time-out case.

One thing still has to be checked: which exception the database driver in use actually raises when a command or connection attempt runs out of time. TimeoutException from the base library is the natural type to recognise, and it needs no new import, because System is already in use. If the driver signals time-outs only through its own exception type or an error code, those would continue to fall into the operation text. I would rather not guess at driver types here, and with the decision in one place another type is easy to add later.

The scope is the operations that talk to the database. The password check probably works only on values it is handed, so a database time-out should not arise in it, and I leave its handling alone. The comment at the top of the source says that every method maps a socket failure to the connection text and any other failure to an operation text. That stops being accurate for time-outs, so it has to say that the methods which open a session treat a TimeoutException in the same way.

The explanatory remarks about GetBaseException and about clearing Success last now sit in the first catch block only. They belong with the decision itself, so they move into the shared method, with the wording extended to say why a time-out is included. The catch blocks shrink to a single statement that names the operation text, which is the only thing that really differs between them.

A test should pin down the mapping for a wrapped TimeoutException, a bare TimeoutException, a wrapped SocketException and an unrelated exception, checking Message, Details and Success each time. It should do so for at least one read and for UserAdd, because they pass different operation texts, and a mix-up there would only show with the unrelated exception. The sessions come from a static manager, so such a test probably needs a way to make it fail on demand. It is also worth asserting that out values keep their false or null default after a time-out.

@@ -4,8 +4,9 @@
  * NHibernateSessionManager.Instance and a transaction, calls a User query, and disposes both; only
  * UserAdd commits. Out values are set to their defaults before the try, so a failed call leaves
  * false or null in them. Each method maps a SocketException found as the innermost exception to
- * the connection-error text with that exception's message, and any other failure to an
- * operation-specific text with the outer exception's message.
+ * the connection-error text with that exception's message; the methods that open a session do
+ * the same for a TimeoutException. Any other failure gets an operation-specific text with the
+ * outer exception's message.
  */
 using KonfiguracjaUzytkownikaProjekt.Entities;
 using NHibernate.Linq;
@@ -46,25 +47,41 @@
             }
             catch (Exception ex)
             {
-                // GetBaseException follows InnerException to the innermost exception, so a socket
-                // failure wrapped in other exceptions is still reported as a connection problem.
-                var baseException = ex.GetBaseException();
-                if (baseException is SocketException)
-                {
-                    status.Message = Teksty.Bledy.Users.ConnectionError;
-                    // This branch puts the socket exception's own message in Details, while the
-                    // other branch uses the outer exception's message.
-                    status.Details = baseException.Message;
-                }
-                else
-                {
-                    status.Message = Teksty.Bledy.Users.GettingUserInfoFailed;
-                    status.Details = ex.Message;
-                }
-                // Success is cleared last, after Message and Details are filled, for both kinds of
-                // failure.
-                status.Success = false;
-            }
+                status = DatabaseFailure(ex, Teksty.Bledy.Users.GettingUserInfoFailed);
+            }
+            return status;
+        }
+        #endregion
+
+        #region DatabaseFailure
+        /// <summary>
+        /// Tworzy status nieudanej operacji na bazie danych
+        /// </summary>
+        /// <param name="ex">Przechwycony wyjątek</param>
+        /// <param name="operationMessage">Komunikat używany, gdy przyczyną nie jest problem z połączeniem</param>
+        /// <returns>Status z opisem błędu</returns>
+        private static Status DatabaseFailure(Exception ex, string operationMessage)
+        {
+            var status = new Status(true);
+            // GetBaseException follows InnerException to the innermost exception, so a socket
+            // failure or a time-out wrapped in other exceptions is still reported as a connection
+            // problem. A server that does not answer in time counts as one that is not reachable.
+            var baseException = ex.GetBaseException();
+            if (baseException is SocketException || baseException is TimeoutException)
+            {
+                status.Message = Teksty.Bledy.Users.ConnectionError;
+                // This branch puts the innermost exception's own message in Details, while the
+                // other branch uses the outer exception's message.
+                status.Details = baseException.Message;
+            }
+            else
+            {
+                status.Message = operationMessage;
+                status.Details = ex.Message;
+            }
+            // Success is cleared last, after Message and Details are filled, for both kinds of
+            // failure.
+            status.Success = false;
             return status;
         }
         #endregion
@@ -98,18 +115,7 @@
             }
             catch (Exception ex)
             {
-                var baseException = ex.GetBaseException();
-                if (baseException is SocketException)
-                {
-                    status.Message = Teksty.Bledy.Users.ConnectionError;
-                    status.Details = baseException.Message;
-                }
-                else
-                {
-                    status.Message = Teksty.Bledy.Users.GettingUserInfoFailed;
-                    status.Details = ex.Message;
-                }
-                status.Success = false;
+                status = DatabaseFailure(ex, Teksty.Bledy.Users.GettingUserInfoFailed);
             }
             return status;
         }
@@ -141,18 +147,7 @@
             }
             catch (Exception ex)
             {
-                var baseException = ex.GetBaseException();
-                if (baseException is SocketException)
-                {
-                    status.Message = Teksty.Bledy.Users.ConnectionError;
-                    status.Details = baseException.Message;
-                }
-                else
-                {
-                    status.Message = Teksty.Bledy.Users.GettingUserInfoFailed;
-                    status.Details = ex.Message;
-                }
-                status.Success = false;
+                status = DatabaseFailure(ex, Teksty.Bledy.Users.GettingUserInfoFailed);
             }
             return status;
         }
@@ -178,18 +173,7 @@
             }
             catch (Exception ex)
             {
-                var baseException = ex.GetBaseException();
-                if (baseException is SocketException)
-                {
-                    status.Message = Teksty.Bledy.Users.ConnectionError;
-                    status.Details = baseException.Message;
-                }
-                else
-                {
-                    status.Message = Teksty.Bledy.Users.GettingUserInfoFailed;
-                    status.Details = ex.Message;
-                }
-                status.Success = false;
+                status = DatabaseFailure(ex, Teksty.Bledy.Users.GettingUserInfoFailed);
             }
             return status;
         }
@@ -215,18 +199,7 @@
             }
             catch (Exception ex)
             {
-                var baseException = ex.GetBaseException();
-                if (baseException is SocketException)
-                {
-                    status.Message = Teksty.Bledy.Users.ConnectionError;
-                    status.Details = baseException.Message;
-                }
-                else
-                {
-                    status.Message = Teksty.Bledy.Users.GettingUserInfoFailed;
-                    status.Details = ex.Message;
-                }
-                status.Success = false;
+                status = DatabaseFailure(ex, Teksty.Bledy.Users.GettingUserInfoFailed);
             }
             return status;
         }
@@ -255,18 +228,7 @@
             }
             catch (Exception ex)
             {
-                var baseException = ex.GetBaseException();
-                if (baseException is SocketException)
-                {
-                    status.Message = Teksty.Bledy.Users.ConnectionError;
-                    status.Details = baseException.Message;
-                }
-                else
-                {
-                    status.Message = Teksty.Bledy.Users.GettingUserInfoFailed;
-                    status.Details = ex.Message;
-                }
-                status.Success = false;
+                status = DatabaseFailure(ex, Teksty.Bledy.Users.GettingUserInfoFailed);
             }
             return status;
         }
@@ -292,18 +254,7 @@
             }
             catch (Exception ex)
             {
-                var baseException = ex.GetBaseException();
-                if (baseException is SocketException)
-                {
-                    status.Message = Teksty.Bledy.Users.ConnectionError;
-                    status.Details = baseException.Message;
-                }
-                else
-                {
-                    status.Message = Teksty.Bledy.Users.GettingUserInfoFailed;
-                    status.Details = ex.Message;
-                }
-                status.Success = false;
+                status = DatabaseFailure(ex, Teksty.Bledy.Users.GettingUserInfoFailed);
             }
             return status;
         }
@@ -335,18 +286,7 @@
             }
             catch (Exception ex)
             {
-                var baseException = ex.GetBaseException();
-                if (baseException is SocketException)
-                {
-                    status.Message = Teksty.Bledy.Users.ConnectionError;
-                    status.Details = baseException.Message;
-                }
-                else
-                {
-                    status.Message = Teksty.Bledy.Users.AddingUserFailed;
-                    status.Details = ex.Message;
-                }
-                status.Success = false;
+                status = DatabaseFailure(ex, Teksty.Bledy.Users.AddingUserFailed);
             }
             return status;
         }
